Pad rumble after a gun handover is unreliable. If a second handover happens within half a second of the first, for example when the new holder fires their shots quickly, the first handover's timer switches the rumble off early, so the second one is cut short. If the gun is deactivated or destroyed while the pads are rumbling, or the game loses focus, the controllers can keep vibrating indefinitely. Each handover should rumble both pads for its own full half second, and the pads should never keep rumbling once the gun stops running.

Today the rumble is driven by a private flag, `vibrate`. `SwitchPlayer` starts the `VibrateTime` coroutine. That coroutine sets the flag, plays the glitch sound, waits half a second with `WaitForSeconds(0.5f)` and then clears the flag. `FixedUpdate` reads the flag every physics step and sends either full or zero vibration to both `PlayerIndex.One` and `PlayerIndex.Two`. The pads themselves keep whatever value they last received, so the only thing that ever turns them off is a later `FixedUpdate` that sees the flag cleared.

The first weakness is overlap. Every switch starts a fresh, independent coroutine, and every coroutine clears the same shared flag when its half second runs out. Nothing stops the older coroutine. Take a switch at t = 10.0 and another at t = 10.3. That can happen when the new holder fires all `maxFire` shots quickly so `Update` switches again, or when `GameManager` calls `SwitchPlayer` directly. The second coroutine sets the flag again at 10.3, but the first one clears it at about 10.5. The pads go quiet there, although the second handover asked for rumble until about 10.8. `FireRay` already deals with the same pattern for the beam by restarting `ShowRay`, and its comment says so, but the vibration was never given the same treatment.

The second weakness matters more. Deactivating a GameObject drops all its coroutines, and a deactivated or destroyed behaviour gets no more `FixedUpdate` calls. Suppose the gun is deactivated at t = 10.2, mid-rumble. `VibrateTime` never reaches `vibrate = false`, and `FixedUpdate` never sends a zero. The pads stay at full strength for as long as the gun is inactive, which may be forever if it was destroyed by a scene change. If the gun is later reactivated, the flag is still true and only a later switch's coroutine will clear it, so `FixedUpdate` keeps the pads rumbling at full strength until then. Losing window focus is similar. When the game stops updating in the background, the last value sent stays on the pads.

I could copy the `ShowRay` fix and restart `VibrateTime` by name with `StopCoroutine`. That fixes the overlap but not the second problem, because a flag cleared at the end of a coroutine can still be stranded whenever the coroutine is dropped. The cleaner fix is to store when the rumble should end instead of whether it is on. `SwitchPlayer` then sets `vibrateEnd` to `Time.time` plus a half-second `vibrateDuration`, and `FixedUpdate` rumbles while `Time.time` is below that value. A later switch simply moves the end forward, so no older timer is left to cut it short. A time stamp also cannot get stuck. After reactivation the rumble resumes only for whatever is left of the window, or not at all if the window has passed.

The clocks line up. `SwitchPlayer` runs from `Update` or from `GameManager`, where `Time.time` is the frame time. Inside `FixedUpdate`, `Time.time` gives the fixed step time, which is the same scaled game clock. The rumble therefore lasts about half a second of game time, as `WaitForSeconds` did, and still ends at fixed-step resolution. With the usual time scale of one nothing about its length changes.

With the flag gone, the coroutine has nothing left to wait for. It becomes a plain method, `StartVibration`, which sets the end time and plays "GlitchSound". `SwitchPlayer` calls it first thing, exactly where it started the coroutine, so the sound still plays once per switch and at the same point as before. `ShowRay` still uses `IEnumerator`, so the `System.Collections` import stays.

The two pad writes are now needed in more than one place, so I move them into `SetPadVibration(bool)`. It sends 1 or 0 as both motor strengths to both pads, the same values the old branches sent. `FixedUpdate` then shrinks to a single call that passes `Time.time < vibrateEnd`.

To stop a stranded rumble, `OnDisable` sends zero to both pads. Unity calls it on deactivation, on destruction, and while the application shuts down, so that one hook covers every way the gun can stop ticking. `OnApplicationFocus(false)` also sends zero. If the game keeps running in the background, the next `FixedUpdate` simply sends the correct state again. After focus returns it does the same, so a handover that is still inside its window picks up again without any extra code.

One edge case comes from `Awake`. A second gun calls `Destroy(this.gameObject)` on itself, and its `OnDisable` will run later. If it zeroed the pads while the real instance was mid-rumble, the real instance would restore them a fixed step later, a small but pointless glitch. So both the disable and focus hooks act only when `instance == this`. The duplicate leaves the pads alone.

The field defaults to zero and `Time.time` starts at zero, so `Time.time < vibrateEnd` is false from the first step. The pads are sent zeros until the first switch, just as the old flag started out false. Apart from the overlap and the stop on disable, everything else stays as it was. Positions still swap, the gun is still reparented, `currentPlayer` and `hasGun` still change, and the beam flash and shot counting are untouched.

Here are the two examples under the new rule. With switches at 10.0 and 10.3, `vibrateEnd` becomes 10.5 and then 10.8, and the pads rumble without a break from 10.0 to about 10.8. The old code stopped them at about 10.5. If the gun is deactivated at 10.2 after a switch at 10.0, `OnDisable` zeroes the pads at once. If it is reactivated at 10.4, they rumble until 10.5 and stop. If it is reactivated at 12.0, they stay off. The old code left the pads at full strength through the whole deactivation and, after reactivation, until a later switch's coroutine cleared the flag.

The header comment describes the half second through `FixedUpdate`. I extend it to say that a quick second switch gets its own full half second and that the pads stop when the gun is disabled, destroyed or loses focus, so the summary stays true.

No caller depends on what goes away. `vibrate` and `VibrateTime` are private, and the callers use only `instance`, `currentPlayer`, `SwitchPlayer`, `FireRay` and the public setup fields, none of which change. `GameManager` calling `SwitchPlayer` still gets the swap, the sound and a half-second rumble.

A test should pin down several things. Two switches 0.3 seconds apart must keep both pads at full strength until half a second after the second one. Deactivating the gun mid-rumble must send zero to both pads at once. Reactivating after the window has passed must not restart the rumble. Destroying a duplicate gun in `Awake` must not touch the pads. Each switch must still play the glitch sound exactly once.

@@ -2,7 +2,9 @@
  * Single gun shared by two players. The holder fires rays, and a hit on an Interactable calls its
  * Activate. After maxFire shots, Update hands the gun to the other player: the two players swap
  * positions, the gun is reparented to the new holder, both pads vibrate for half a second through
- * FixedUpdate and the glitch sound plays. Each shot flashes the ray line for 0.1 seconds.
+ * FixedUpdate and the glitch sound plays. A switch during that half second gives the new switch its
+ * own full half second, and the pads are stopped whenever the gun is disabled, destroyed or the
+ * game loses focus. Each shot flashes the ray line for 0.1 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,13 @@
 
 	private Vector3 oldPos;
 
-	bool vibrate;
+	// Both pads rumble while Time.time is below vibrateEnd. SwitchPlayer moves the end forward, so
+	// a second switch inside the half second keeps the pads going for its own full half second.
+	// A time stamp, unlike a flag cleared at the end of a coroutine, cannot be left set when the
+	// object is deactivated halfway and its coroutines are dropped.
+	float vibrateEnd;
+
+	const float vibrateDuration = 0.5f;
 
 	Vector3 rayHitPos;
 
@@ -69,18 +77,40 @@
 
 	void FixedUpdate()
 	{
-     	if (vibrate){
-        	GamePad.SetVibration(PlayerIndex.One,1,1);
-        	GamePad.SetVibration(PlayerIndex.Two,1,1);
-     	}else{
-     		GamePad.SetVibration(PlayerIndex.One,0,0);
-        	GamePad.SetVibration(PlayerIndex.Two,0,0);
-     	}
+		// Inside FixedUpdate Time.time is the fixed step time, which runs on the same game clock
+		// that SwitchPlayer read when it set vibrateEnd.
+		SetPadVibration(Time.time < vibrateEnd);
+	}
+
+	void OnDisable()
+	{
+		// A deactivated or destroyed gun gets no more FixedUpdate calls, and the pads keep the last
+		// value they were sent, so they are stopped here. A duplicate destroyed in Awake leaves the
+		// pads to the instance.
+		if(instance != this)
+			return;
+
+		SetPadVibration(false);
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Without focus the game may stop updating, which would leave the pads rumbling. Once
+		// updates run again, FixedUpdate sends the right state on its own.
+		if(!hasFocus && instance == this)
+			SetPadVibration(false);
+	}
+
+	void SetPadVibration(bool on)
+	{
+		float strength = on ? 1 : 0;
+		GamePad.SetVibration(PlayerIndex.One,strength,strength);
+		GamePad.SetVibration(PlayerIndex.Two,strength,strength);
 	}
 
 	public void SwitchPlayer()
 	{	
-		StartCoroutine(VibrateTime());
+		StartVibration();
 
 		transform.parent = null;
 
@@ -143,13 +173,13 @@
 		fireLeft = maxFire;
 	}
 
-	IEnumerator VibrateTime()
-    {
-        vibrate = true;
-        AudioManager.instance.PlayFXSound("GlitchSound");
-        yield return new WaitForSeconds(0.5f);
-        vibrate = false;
-    }
+	void StartVibration()
+	{
+		// Each switch rumbles for its own full vibrateDuration from now. An earlier switch can no
+		// longer turn the pads off early, since no older timer is left to expire.
+		vibrateEnd = Time.time + vibrateDuration;
+		AudioManager.instance.PlayFXSound("GlitchSound");
+	}
 
 	IEnumerator ShowRay()
 	{
